When a polling wait in these tests runs out, the failure says only that a condition was false, so nobody can tell which half of a two-part wait was missing. A timeout should say it is one and, for those waits, report what the screen held.

Until polls a condition up to 200 times with a 10 ms delay, then hands one last read to Assert.True without a message. If the condition never holds, the failure amounts to true expected, false found. If that last read hits a list being changed, the test instead fails with a bare InvalidOperationException, which looks like a fault in the test rather than a wait that ran out. Neither outcome mentions waiting or the state of the screen.

This hurts most where two things are awaited at once. One wait needs two message templates and a cleared busy indicator; the other needs location 2 and employee 6. I let Until take an optional description of the state, and those two waits supply it. It is a function rather than a ready string because the state matters at the end of the wait, not at its start. The single-condition waits can stay as they are, since their condition already says what is missing, and they still gain the timeout wording. Throwing a TimeoutException suits this better than an assertion message: it names the kind of failure and can carry the last InvalidOperationException as its inner exception.

Take a run where employee 6 arrives but no location does. Today the failure is just the false condition. With the change it ends in "Last seen: locations [], employees [6]." If both templates are loaded but the indicator never clears, it reads "Last seen: 2 templates, busy True."

Describing the state also enumerates lists that may still be filling, so that read needs its own catch; otherwise it could hide the timeout it is meant to explain. The remembered exception has to be reset on every read, or an early collision would be blamed for a later, unrelated timeout. The final read still decides the result, so a condition that is false or unreadable at that point still fails the test, and a wait that succeeds never asks for the description. The comment about the final assert has to follow the new behaviour.

@@ -79,15 +79,24 @@
         }
 
         /// <summary>Waits for the lists the screens fill on the thread pool (read while one is still being filled, they are read again).</summary>
-        private static async Task Until(Func<bool> done)
+        /// <param name="seen">Tells what the screen holds; read only when the wait runs out, for the message.</param>
+        private static async Task Until(Func<bool> done, Func<string> seen = null)
         {
             // A read that throws InvalidOperationException, as enumerating a list being changed
-            // does, counts as not done yet.
-            bool Done() { try { return done(); } catch (InvalidOperationException) { return false; } }
-            // Polls every 10 ms, at most 200 times (about two seconds). The final assert then
-            // reads the condition once more without catching, so a timeout fails the test.
+            // does, counts as not done yet. The last read's exception is kept for the failure.
+            InvalidOperationException unread = null;
+            bool Done()
+            {
+                unread = null;
+                try { return done(); } catch (InvalidOperationException e) { unread = e; return false; }
+            }
+            // Polls every 10 ms, at most 200 times (about two seconds). The condition is then
+            // read once more, and a timeout fails the test with what was last seen.
             for (var i = 0; i < 200 && !Done(); i++) await Task.Delay(10);
-            Assert.True(done());
+            if (Done()) return;
+            var state = "not described";
+            try { if (seen != null) state = seen(); } catch (InvalidOperationException) { state = "lists still being changed"; }
+            throw new TimeoutException($"The awaited condition did not hold after 200 waits of 10 ms. Last seen: {state}.", unread);
         }
 
         private const string Templates = "/communicator/api/CommunicatorDataService/v1/MessageTemplates";
@@ -118,7 +127,8 @@
 
             screen.Handle(new CompanyChangedEvent(7));
 
-            await Until(() => screen.MessageTemplates.Count == 2 && !screen.ShowBusyIndicator);
+            await Until(() => screen.MessageTemplates.Count == 2 && !screen.ShowBusyIndicator,
+                () => $"{screen.MessageTemplates.Count} templates, busy {screen.ShowBusyIndicator}");
             Assert.Equal(new[] { "Busy", "Away" }, screen.MessageTemplates.Select(t => t.Name));
             Assert.Equal(7, screen.CompanyId);
             // The expected header is "Basic" followed by the base64 of user, colon and password,
@@ -165,7 +175,8 @@
             // up in the final assertions.
             await Until(() => details.Employees.Any(e => e.ID == 5));
             details.Handle(new CompanyChangedEvent(8));
-            await Until(() => details.Locations.Any(l => l.ID == 2) && details.Employees.Any(e => e.ID == 6));
+            await Until(() => details.Locations.Any(l => l.ID == 2) && details.Employees.Any(e => e.ID == 6),
+                () => $"locations [{string.Join(", ", details.Locations.Select(l => l.ID))}], employees [{string.Join(", ", details.Employees.Select(e => e.ID))}]");
 
             Assert.Equal(new[] { "Nord" }, details.Locations.Select(l => l.Name));
             Assert.Equal(new[] { "Ole" }, details.Employees.Select(e => e.EmployeeName));
